A package group in the list cannot follow changes to its package. Assigning a different package to the view model raises no change notice, so a header bound to the name or uuid keeps the old text, and an expanded group keeps showing the old package's rows. When items are removed from a package's contents, an open group is also left with stale rows until it is collapsed and opened again. Expanding a group that has no package, or no contents list, throws instead of showing the "no items" row.

The group should pick up a new package, and its rows should be refreshable on request. It should also expose how many contents the package holds, and treat a missing package or contents list as empty.

Today the view model is an ObservableCollection of ContentData with one extra job: while IsExpanded is true, its items mirror package.contents. Otherwise they are empty. The mirroring is done only inside the IsExpanded setter. There it calls Clear, then either adds every entry of package.contents or adds the single reused placeholder mContent with IsNoItem set. The package itself is an auto-property with a plain setter, and name and uuid are computed from it with the null-conditional operator.

That arrangement has a gap. Nothing connects a change of package, or of its contents, to the rows or to the bound header. The package setter raises no PropertyChanged, so a binding on name or uuid never learns that the value behind it has moved. If the group is expanded, the items still hold whatever package.contents held at the moment of the last expand. The class already implements INotifyPropertyChanged and uses OnPropertyChanged for IsExpanded and IsChecked, so the tools for fixing this are right here. They are just not used for the data the group presents.

The contents case matters in practice. The program has a removal page that builds PackageViewModel instances over the same package data. The cell code also walks current.package.contents. So contents probably change while a group exists. For a package with three contents that is expanded, the collection holds three rows today. If one content is then dropped from package.contents, the collection still holds three until the user collapses and reopens it. If all three are dropped, it still holds three rather than the "no items" row.

My first step is to pull the rebuild logic out of the IsExpanded setter into a private method that clears the collection and refills it from the current package. The setter then records the flag. It calls that method when expanding and calls Clear when collapsing, and it still raises "IsExpanded" on every assignment as before. The cell code toggles the flag and reads it back, and none of that changes. Once the rebuild has one home, the package setter and an explicit refresh can reuse it instead of copying the loop.

For the package property I use a backing field with a real setter. If the new value is the same reference as the current one, the setter does nothing. That keeps a no-op assignment from clearing and refilling the rows and firing a burst of collection events. Otherwise it stores the value, rebuilds the rows if the group is currently expanded, and raises change notices for "package", "name", "uuid" and the new content count. A collapsed group stays empty after a package swap, which matches what collapsed means today.

I considered making name and uuid cache their values and raise notices from their own setters. The code suggests otherwise, though. Both are pure projections of package, and keeping them computed means there is one source of truth. Raising their names from the package setter is enough for any binding to re-read them.

For contents that change inside the same package object, the setter cannot help, because the reference does not move. So I add a public refresh method that callers invoke after they change package.contents. It rebuilds the rows if the group is expanded and raises the content-count notice either way. I rejected observing the contents list directly. Its type comes from elsewhere, and the cell already iterates it as a plain enumerable, so I cannot assume it raises collection events. An explicit call is honest about that.

The content count is a small read-only property that returns package?.contents?.Count ?? 0. It lets a header show how many items a package holds without expanding it. The rebuild method also uses it for its own "is there anything to show" test. That test is where the missing-data case gets settled. Today the setter reads package.contents.Count directly, and its comment warns that a null contents list makes expanding throw. A null package throws the same way, even though name and uuid already tolerate a null package. Routing the test through the count means a null package or null contents takes the placeholder branch, and the group shows the "no items" row instead of throwing. The loop over package.contents runs only when the count is positive, so it never touches a null. I replace the warning comment, because it would become false.

The placeholder keeps its current behaviour. The same mContent instance is reused and IsNoItem is set to true each time it is added. I move that code and its comment into the rebuild method unchanged. The placeholder is never anything but the placeholder, so the flag staying true is harmless.

Serialization needs a brief check. The package property already carries IgnoreDataMember, and I keep the attribute on it. I put it on the new backing field as well, in the same way the flags carry it. The new count property also gets IgnoreDataMember, so that any serializer walking public properties skips a value that is purely derived. The parameterless constructor still assigns a fresh PackageData through the setter. At that point nothing is subscribed and mIsExpanded is false, so it only raises notices that nobody hears, and the object ends up in the same state as before.

Two worked examples show the difference. First, take a group expanded over a package with contents A, B, C, then given a new package whose name is "B2" and whose contents are D, E. Today the header keeps the old name, because no notice fires, and the rows stay A, B, C. With the new setter, "name" and "uuid" fire, so the header reads "B2", and the rows become D, E. Second, take an expanded group whose package has contents A, B, where the caller removes both and asks for a refresh. Today the rows stay A, B. Afterwards the collection holds just mContent with IsNoItem true, and the count reports 0.

The edge cases behave as follows. Expanding with a null package yields the single placeholder row rather than a NullReferenceException. Assigning null to package while expanded does the same, and name and uuid then report null as they already do. Refreshing a collapsed group leaves it empty but still raises the count notice, so a header showing the count stays accurate. Assigning the same package again fires nothing.

A test should pin down four things. Replacing the package raises "name" and "uuid", and while expanded it swaps the rows to the new contents. Refresh after removing every content leaves exactly one row with IsNoItem set. Expanding with null contents does not throw. Collapsing still empties the collection and raises "IsExpanded" on every assignment. The existing callers need no change. They construct the class with a PackageData, toggle IsExpanded, and read package.contents, all of which behave as before. The file header comment also needs updating, so that it describes package replacement and refresh alongside expand and collapse.

@@ -1,8 +1,11 @@
 /*
  * Presents one PackageData as an expandable list group whose rows are the package's ContentData
  * items. Expanding clears the collection and refills it from package.contents, or with one
- * placeholder item marked IsNoItem when there are none; collapsing empties it. IsExpanded and
- * IsChecked each raise their own property change so the list can react. The parameterless
+ * placeholder item marked IsNoItem when there are none (a missing package or contents list counts
+ * as none); collapsing empties it. Assigning a different package raises change notices for
+ * package, name, uuid and ContentCount and rebuilds the rows while expanded; Refresh does the same
+ * for contents changed in place. IsExpanded and IsChecked each raise their own property change so
+ * the list can react. The parameterless
  * constructor gives JSON deserialization an instance with an empty PackageData in place.
  */
 using System.ComponentModel;
@@ -27,9 +30,28 @@
 
 		/// <summary>
 		/// パッケージデータを返す
-		/// </summary>
-		[IgnoreDataMember]
-		public PackageData package { get; set; }
+		/// Assigning a different package raises change notices for it, name, uuid and
+		/// ContentCount, and rebuilds the rows when the group is expanded.
+		/// </summary>
+		[IgnoreDataMember]
+		public PackageData package
+		{
+			get
+			{
+				return mPackage;
+			}
+			set
+			{
+				// Assigning the same package again changes nothing.
+				if (ReferenceEquals(mPackage, value))
+					return;
+				mPackage = value;
+				// 展開中であれば新しいパッケージの内容で表示し直す
+				if (mIsExpanded)
+					RebuildItems();
+				RaisePackageChanged();
+			}
+		}
 
         /// <summary>
         /// パッケージ名を返す
@@ -51,6 +73,19 @@
 			get
 			{
 				return package?.uuid;
+			}
+		}
+
+		/// <summary>
+		/// パッケージに含まれるコンテンツ数を返す
+		/// A missing package or contents list counts as zero.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ContentCount
+		{
+			get
+			{
+				return package?.contents?.Count ?? 0;
 			}
 		}
         
@@ -86,25 +121,8 @@
                 this.mIsExpanded = value;
                 if (this.mIsExpanded)
                 {
-                    // Expanding again replaces the rows. package.contents must not be null here, or
-                    // expanding throws.
-                    this.Clear();
-                    // Three contents give three rows, and zero give the single placeholder row, so
-                    // an expanded group always has at least one row.
-                    if (package.contents.Count > 0)
-                    {
-                        // コンテンツを展開表示
-                        foreach (ContentData data in package.contents)
-                            this.Add(data);
-                    }
-                    else
-                    {
-                        // アイテムなし表示
-                        mContent.IsNoItem = true;
-                        // The same mContent object is reused on every expand, so IsNoItem stays
-                        // true on it once set.
-                        this.Add(mContent);
-                    }
+                    // Expanding again replaces the rows with the current package contents.
+                    RebuildItems();
                 }
                 else
                 {
@@ -131,6 +149,53 @@
             get { return mIsChecked; }
         }
 
+        /// <summary>
+        /// パッケージのコンテンツを変更した後に呼び出し、表示を更新する
+        /// Rebuilds the rows when expanded and always raises the ContentCount change.
+        /// </summary>
+        public void Refresh()
+        {
+            if (mIsExpanded)
+                RebuildItems();
+            OnPropertyChanged(new PropertyChangedEventArgs("ContentCount"));
+        }
+
+        /// <summary>
+        /// 現在のパッケージ内容から行を作り直す
+        /// </summary>
+        void RebuildItems()
+        {
+            this.Clear();
+            // Three contents give three rows, and zero give the single placeholder row, so
+            // an expanded group always has at least one row. A missing package or contents
+            // list counts as zero contents.
+            if (ContentCount > 0)
+            {
+                // コンテンツを展開表示
+                foreach (ContentData data in package.contents)
+                    this.Add(data);
+            }
+            else
+            {
+                // アイテムなし表示
+                mContent.IsNoItem = true;
+                // The same mContent object is reused on every rebuild, so IsNoItem stays
+                // true on it once set.
+                this.Add(mContent);
+            }
+        }
+
+        /// <summary>
+        /// パッケージ差し替え時の変更通知
+        /// </summary>
+        void RaisePackageChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("package"));
+            OnPropertyChanged(new PropertyChangedEventArgs("name"));
+            OnPropertyChanged(new PropertyChangedEventArgs("uuid"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ContentCount"));
+        }
+
         #endregion
 
         //----------------------------------------------------------
@@ -150,6 +215,9 @@
 		//----------------------------------------------------------
 		#region データメンバ
 		//----------------------------------------------------------
+
+		[IgnoreDataMember]
+        PackageData mPackage;
 
 		[IgnoreDataMember]
         bool mIsExpanded;
